Patient resources carry gender and birth date values that FHIR does not accept. Gender is the practice's own gender name in lower case, so "M" goes out as "m", although FHIR allows only male, female, other and unknown. A patient with no birth date goes out as born on 0001-01-01, and the date text depends on the server's culture. Both the patient list and the patient request should send only valid gender codes and ISO birth dates. A blank gender or unset birth date should be left empty. The two outputs should not drift apart; identifiers stay as they are.

Both Map overloads write the same demographic fields by hand, each in its own object initializer. The list path and the request path both take gender from the name on the person's Gender with ToLower, and both take birthDate from Birthdate.ToString("yyyy-MM-dd"). The only field filled differently is identifier, which comes from GetPatientIdentifier in one case and PersonMapper.GetPatientIdentifier in the other. So any fault in gender or birthDate exists twice.

The gender fault is that lower-casing is not translating. FHIR binds Patient.gender to a required set of four codes: male, female, other and unknown. When the practice's gender name happens to be "Male", ToLower lands on the right code by luck. When it is "M", or "Non-binary", the resource carries "m" or "non-binary", and a strict receiver can refuse the whole resource for that.

The birth date fault comes from the type. Birthdate is formatted with a format string directly, so it is a plain DateTime and an unset one is DateTime.MinValue. The same initializers already treat DateTime.MinValue as "not set" for Deathdate, where deceasedBoolean explicitly excludes it. Birthdate gets no such treatment, so a missing date becomes the text 0001-01-01, which is valid in form and wrong in fact. That is worse than an absent value, since a receiver may compute an age from it or use it to match people.

There is a quieter problem in the same expression. ToString with only a format string uses the current culture, including its calendar. Under Thai culture the default calendar is Buddhist, so 3 May 1980 is written as 2523-05-03. A FHIR date is Gregorian, so formatting has to use the invariant culture, which means bringing in System.Globalization.

I could correct the two expressions in place in both initializers. That is less movement, but it leaves twelve parallel lines that have to be kept in step, and the next rule about a demographic field would again need to be written twice. Since the whole aim is that both outputs follow the same rules, I prefer one private method, BuildPatientResource, that fills everything except the identifiers, with each overload setting its own identifiers afterwards.

I leave the identifiers outside the shared method on purpose. The two paths really do use different sources, and receivers probably depend on which identifiers arrive where. Setting the property on the returned resource keeps each call exactly as it is written today, and it avoids declaring a parameter type for what PersonMapper.GetPatientIdentifier returns, which I would otherwise have to check.

For gender I use a small dictionary from the usual names and abbreviations to the four codes, with an ordinal case-insensitive comparer. A switch over a lower-cased string would also work, but it would keep the culture-dependent ToLower, and a table is easier to extend when a practice uses another label. The name is trimmed before lookup, so stray spaces do not spoil a match.

The delicate choice is what to do with a name the table does not hold. Passing it through would keep the present fault alive for exactly the cases nobody thought of. Of the valid codes, "other" makes a claim about the patient, and for a label such as "Not asked" that claim would be false. "unknown" says only that we cannot state the value, so it is the safer fallback. The cost is that the original wording is lost from the resource, but the gender element cannot legally carry it anyway.

A missing gender is a different case from an unrecognised one. Today a patient with no Gender gets null there, and I keep that rather than turning it into "unknown". A blank name yields an empty or whitespace string now, which is not a valid code either, so it becomes null as well. A Gender whose Name is null currently throws on ToLower; under the new method it also gives null, which follows from the blank check.

Take a patient whose gender name is "M" and whose Birthdate was never set. Under the present lines both overloads give gender "m" and birthDate "0001-01-01". Under the new ones both give gender "male" and birthDate null. Null is already what these expressions give when the person is absent, so the model accepts it; whether the serializer then drops the property entirely is probably so, but it is worth confirming.

Take next a patient named "Female" in the gender list, born on 3 May 1980, on a server with an ordinary Gregorian culture. The present result is "female" and "1980-05-03", and the new result is the same. A name such as "Non-binary" moves from "non-binary" to "other", and "Not asked" moves from "not asked" to "unknown". These are the differences a caller will notice, and they are the ones wanted.

The rest of the resource keeps its meaning. The id is still a fresh GUID for each resource, active is still the negation of Inactive, and the deceased expression is carried over with its checks on Deathdate intact. In the list path a null patient still yields a null entry, so the output count matches the input count, and ToList still runs the mapping at once. The request keeps its own GUID, separate from that of the resource inside it.

One small shift is order: identifiers are now worked out after the other fields rather than before most of them. That matters only if one of the calls throws, for instance for a patient without a person, where GetPatientIdentifier dereferences Person and fails as it does now. No resource comes out of that case either way. The comment at the top of the file describes how both overloads fill the demographic fields, so it has to be brought in line with the shared method.

Tests should run each patient through both overloads and compare gender and birthDate, because agreement between the two is half the point. I would pin "M", "Male", " female ", "Non-binary", an unlisted name, a blank name and a missing Gender. For dates I would pin an unset Birthdate giving null and an ordinary date giving its ISO form, with the ordinary one repeated under Thai culture. A last case should check that each path still takes its identifiers from its own source.

@@ -1,12 +1,14 @@
 /*
  * Maps practice patients to FHIR Patient resources, either as a list or wrapped as the single
- * parameter of a PatientRequest. Both Map overloads fill the same demographic fields through
- * PersonMapper helpers. They differ in identifiers: the list path uses GetPatientIdentifier here,
+ * parameter of a PatientRequest. Both Map overloads build the resource through
+ * BuildPatientResource, which turns gender names into FHIR codes and leaves unset birth dates
+ * empty. They differ in identifiers: the list path uses GetPatientIdentifier here,
  * while the request path uses PersonMapper.GetPatientIdentifier on the person. Every resource and
  * request gets a fresh random GUID id, so repeated mappings of the same patient never share ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppService.Core.Models.Fhir.Elements;
 using AppService.Core.Models.Fhir.Request;
@@ -22,6 +24,24 @@
     public class PatientMapper : ITypeMapper<IEntityObjectList<Patient>, IEnumerable<Core.Models.Fhir.Resources.Patient>>,
         ITypeMapper<Patient, PatientRequest>
     {
+        private const string UnknownGenderCode = "unknown";
+
+        // Practice gender names and abbreviations, mapped to the four codes FHIR allows.
+        private static readonly Dictionary<string, string> GenderCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "male", "male" },
+                { "m", "male" },
+                { "female", "female" },
+                { "f", "female" },
+                { "other", "other" },
+                { "o", "other" },
+                { "x", "other" },
+                { "nonbinary", "other" },
+                { "non-binary", "other" },
+                { "unknown", UnknownGenderCode },
+                { "u", UnknownGenderCode }
+            };
 
         /// <summary>
         /// Builds identifiers in a fixed order: external id, person Uid, medical record number,
@@ -87,24 +107,68 @@
 
         }
 
+        /// <summary>
+        /// Builds the resource with every field except the identifiers, which each Map overload
+        /// sets from its own source.
+        /// </summary>
+        private static Core.Models.Fhir.Resources.Patient BuildPatientResource(Patient source)
+        {
+            return new Core.Models.Fhir.Resources.Patient()
+            {
+                id = Guid.NewGuid().ToString(),
+                active = !source.Inactive,
+                gender = GetGenderCode(source.Person?.Gender?.Name),
+                birthDate = GetBirthDate(source.Person?.Birthdate),
+                deceasedBoolean = source.Person != null && source.Person.Deathdate < DateTime.Now && source.Person.Deathdate != DateTime.MinValue,
+                maritalStatus = PersonMapper.GetPersonMaritalStatus(source.Person),
+                name = PersonMapper.GetName(source.Person),
+                address = PersonMapper.GetAddress(source.Person),
+                telecom = PersonMapper.GetTelecom(source.Person),
+                contact = PersonMapper.GetContact(source.Person),
+                communication = PersonMapper.GetCommunication(source.Person)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a blank name and "unknown" for a name that has no FHIR code.
+        /// </summary>
+        private static string GetGenderCode(string genderName)
+        {
+            if (string.IsNullOrWhiteSpace(genderName))
+            {
+                return null;
+            }
+
+            string code;
+            return GenderCodes.TryGetValue(genderName.Trim(), out code) ? code : UnknownGenderCode;
+        }
+
+        private static string GetBirthDate(DateTime? birthdate)
+        {
+            // DateTime.MinValue means that no birth date was entered.
+            if (!birthdate.HasValue || birthdate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // FHIR dates are Gregorian, whatever calendar the current culture uses.
+            return birthdate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public IEnumerable<Core.Models.Fhir.Resources.Patient> Map(IEntityObjectList<Patient> source)
         {
             // Null patients yield null entries rather than being dropped, so the output count
             // equals the input count. ToList runs the mapping immediately.
-            return source.Select(patient => patient == null ? null : new Core.Models.Fhir.Resources.Patient()
-            {
-                id = Guid.NewGuid().ToString(),
-                active = !patient.Inactive,
-                identifier = GetPatientIdentifier(patient),
-                gender = patient?.Person?.Gender?.Name.ToLower(),
-                birthDate = patient?.Person?.Birthdate.ToString("yyyy-MM-dd"),
-                deceasedBoolean = patient?.Person != null && patient.Person.Deathdate < DateTime.Now && patient.Person.Deathdate != DateTime.MinValue,
-                maritalStatus = PersonMapper.GetPersonMaritalStatus(patient.Person),
-                name = PersonMapper.GetName(patient.Person),
-                address = PersonMapper.GetAddress(patient.Person),
-                telecom = PersonMapper.GetTelecom(patient.Person),
-                contact = PersonMapper.GetContact(patient.Person),
-                communication = PersonMapper.GetCommunication(patient.Person)
+            return source.Select(patient =>
+            {
+                if (patient == null)
+                {
+                    return null;
+                }
+
+                var patientResource = BuildPatientResource(patient);
+                patientResource.identifier = GetPatientIdentifier(patient);
+                return patientResource;
             }).ToList();
          }
 
@@ -116,6 +180,9 @@
         {
             if (source != null)
             {
+                var patientResource = BuildPatientResource(source);
+                patientResource.identifier = PersonMapper.GetPatientIdentifier(source.Person);
+
                 return new PatientRequest()
                 {
                     id = Guid.NewGuid().ToString(),
@@ -123,21 +190,7 @@
                     {
                         new Parameter()
                         {
-                            resource = new Core.Models.Fhir.Resources.Patient()
-                            {
-                                id = Guid.NewGuid().ToString(),
-                                active = !source.Inactive,
-                                identifier = PersonMapper.GetPatientIdentifier(source.Person),
-                                gender = source.Person?.Gender?.Name.ToLower(),
-                                birthDate = source.Person?.Birthdate.ToString("yyyy-MM-dd"),
-                                deceasedBoolean = source.Person != null && source.Person.Deathdate < DateTime.Now && source.Person.Deathdate != DateTime.MinValue,
-                                maritalStatus = PersonMapper.GetPersonMaritalStatus(source.Person),
-                                name = PersonMapper.GetName(source.Person),
-                                address = PersonMapper.GetAddress(source.Person),
-                                telecom = PersonMapper.GetTelecom(source.Person),
-                                contact = PersonMapper.GetContact(source.Person),
-                                communication = PersonMapper.GetCommunication(source.Person)
-                            }
+                            resource = patientResource
                         }
                     }
                 };
